When a setting refuses a value, or ends up holding one nobody expected, there is little to go on. A wrong-type failure names only the expected type, not what was passed or which setting refused it. Successful assignments, and assignments that change nothing, leave no sign at all. Please give settings optional diagnostics, off by default, covering refusals, changes including the remembered old value, assignments without effect, and assignments made through OldValueObject. Refusals must be observable without exposing the values themselves. Stored values, exceptions and their messages must stay as they are.

Assigning a setting can end in four ways, and today only the two failures leave a mark. CheckValue throws ReadOnlyException when ReadOnly is true, CheckType throws InvalidCastException when the value is not an instance of ValueType, and otherwise SetValue either stores the value and sets changes.ValueChanged or does nothing. The last two outcomes are silent. The cast failure is formatted with ValueType.FullName alone, so it tells what was wanted but neither what arrived nor which setting refused it.

That matters most where settings are filled in bulk. ControllerGroup restores a saved set by walking an index and assigning each entry to ValueObject. If that index is ever off by one, the symptom is either a cast failure on some setting in the middle or, when the types happen to match, a plausible but wrong value with no failure at all. A record of every assignment, tagged with the instance, is what lets someone see where the sequence slips.

I want this through a TraceSource from System.Diagnostics, named after the full name of Setting. Its switch is off unless a configuration or a debugging session raises it, so ordinary runs gain no output. Extending the exception text is the obvious alternative, but that text comes from Resources and may be shown to users, and it would do nothing for the silent outcomes. Raising an event instead would push new public surface onto every setting for something only a developer reads.

The levels separate what is safe to leave on from what is not. Refusals go out as warnings and carry types only, because a string setting may hold text that does not belong in a log. Changes and assignments without effect go out as verbose and carry the values, since without them the record is of little use. Each kind has its own event id, so a listener can filter without matching on message text.

Take a setting whose ValueType is System.Int32 and assign the string "5". Under the present lines CheckType throws InvalidCastException and the only detail formatted into it is System.Int32. Under the new lines the same exception with the same text is thrown, and at warning level it is preceded by "refused a value of type System.String, System.Int32 expected". A null value also fails IsInstanceOfType, and there the trace says type null, which separates a missing value from a mistyped one.

Now take the sequence the comment in SetValue describes, 1 then 2 then 3 before the changes are raised. The old value stays at 1 because m_OldValueObject is written only while m_Changes.ValueChanged is false. I trace after that decision, so the assignment of 2 reads "value changed from 1 to 2, old value 1" and the assignment of 3 "value changed from 2 to 3, old value 1". Tracing before it would report a stale old value on the first change. Where Set returns false, a separate message says that the assignment had no effect.

OldValueObject deserves its own message. Its setter calls SetValue exactly as an assignment of the current value would, so writing to it alters the current value and not the remembered one. I am not changing that, because a caller may rely on it, but in a trace it would be indistinguishable from a normal assignment. An informational message before the action starts explains the change or refusal that follows. It leaves out the value, in line with keeping values at the verbose level.

Identification is the awkward part. The type name alone does not help when a group holds several toggles, and I do not want to assume a name property on Controller here. Combining GetType with RuntimeHelpers.GetHashCode gives a tag that stays stable for the life of the object and is nearly always distinct, without depending on any GetHashCode override. It does not survive a restart, which is acceptable for following one session.

Cost and safety come down to one check at the top of the helper. If the switch does not admit the level, no text is built and no ToString is called on a value. With verbose on, a value type whose ToString throws would let that exception out of SetValue after the store. I accept that for an opt-in developer level rather than swallowing exceptions. The TraceEvent call is also conditional on the TRACE symbol, so the build configurations should be checked for it. The typed settings probably apply checks of their own, such as a range limit, and a refusal made there would not be traced by these lines; whether the typed base reaches this SetValue also needs checking.

A test should attach a listener, raise the level on the source, and pin one message per outcome: a read-only refusal, a wrong type, a null, the 1, 2, 3 sequence, and a repeated value. It should also assert that the warning for a refused string does not contain the string itself. A second group with the switch left off should show that nothing is written and that the exception types and messages are the same in both cases.

@@ -2,13 +2,23 @@
  * Provides the untyped base for value settings. Assigning ValueObject runs SetValue inside
  * InvokeAction, so a change goes through EndAction and propagation like any controller action.
  * SetValue checks the value for read-only and type, stores it, and remembers the value from before
- * the first change.
+ * the first change. Refusals and assignments are written to a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 namespace Galtarix.Eclipse.Toolkit.Controllers
 {
   public abstract class Setting : Controller
   {
+    private const int ReadOnlyRefusedEvent = 1;
+    private const int WrongTypeRefusedEvent = 2;
+    private const int ValueChangedEvent = 3;
+    private const int ValueUnchangedEvent = 4;
+    private const int OldValueAssignedEvent = 5;
+    // Silent until its switch is raised. Warning shows refusals by type only, Verbose also shows
+    // the values of every assignment.
+    private static readonly TraceSource s_Trace = new TraceSource(typeof(Setting).FullName);
     protected Type m_ValueType;
     protected object m_DefaultValueObject;
     protected object m_ValueObject;
@@ -55,6 +65,9 @@
       }
       set
       {
+        // The value goes to SetValue, so it is the current value that changes.
+        this.TraceSetting(TraceEventType.Information, OldValueAssignedEvent,
+          "assignment to OldValueObject is applied to the current value");
         this.InvokeAction((Controller.ChangeAction) (() => this.SetValue(value)));
       }
     }
@@ -119,13 +132,24 @@
         // then 3 leaves the old value at 1.
         if (!this.m_Changes.ValueChanged)
           this.m_OldValueObject = old;
+        this.TraceSetting(TraceEventType.Verbose, ValueChangedEvent,
+          "value changed from {0} to {1}, old value {2}", old, value, this.m_OldValueObject);
+      }
+      else
+      {
+        this.TraceSetting(TraceEventType.Verbose, ValueUnchangedEvent,
+          "assignment of {0} had no effect", value);
       }
       return changes;
     }
     protected virtual bool CheckValue(object value)
     {
       if (this.ReadOnly)
+      {
+        this.TraceSetting(TraceEventType.Warning, ReadOnlyRefusedEvent,
+          "refused a value of type {0}, the setting is read-only", TypeOrNull(value));
         throw new ReadOnlyException((Controller) this);
+      }
       return this.CheckType(value);
     }
     public bool CheckType(object value)
@@ -133,7 +157,32 @@
       // IsInstanceOfType is false for null, so a null value throws InvalidCastException.
       if (ValueType.IsInstanceOfType(value))
         return true;
+      this.TraceSetting(TraceEventType.Warning, WrongTypeRefusedEvent,
+        "refused a value of type {0}, {1} expected", TypeOrNull(value), ValueType);
       throw new InvalidCastException(string.Format(Resources.WrongValueTypeException, ValueType.FullName));
+    }
+    private void TraceSetting(TraceEventType eventType, int id, string format, params object[] values)
+    {
+      // Builds no text while the level is switched off.
+      if (!s_Trace.Switch.ShouldTrace(eventType))
+        return;
+      object[] texts = new object[values.Length];
+      for (int index = 0; index < values.Length; index++)
+        texts[index] = DescribeValue(values[index]);
+      // The hash code tells apart several settings of the same type.
+      s_Trace.TraceEvent(eventType, id, "{0}#{1}: {2}",
+        this.GetType(), RuntimeHelpers.GetHashCode(this), string.Format(format, texts));
+    }
+    private static Type TypeOrNull(object value)
+    {
+      return value == null ? null : value.GetType();
+    }
+    private static string DescribeValue(object value)
+    {
+      if (value == null)
+        return "null";
+      // Quotes keep an empty string visible.
+      return value is string ? "\"" + value + "\"" : value.ToString();
     }
   }
 }
